On the Financial Periods screen, deleting or closing a period takes effect on a single click. A mis-selected row is enough to lose a period, or to close one that can then be neither activated nor deleted. Before either action goes ahead, the user should be asked a yes/no question that names the period and its dates, with No as the default answer. The question should come only after the existing refusals, and declining must leave everything unchanged. When the header row is selected there is no period to ask about, so delete should warn that the grid row is empty.

The delete handler takes the row from grid.ActiveCell, reads its yearid, refuses the period held in UserProfile.yearid, opens the record to apply two more refusals, and then logs and deletes at once. Closing has the same shape: once its checks pass, it blanks the inuse cell, sets status to "Closed" and goes on to save. In neither place does the user get to see which period the action is about to hit, and the active cell is easy to misjudge after clicking around a grid.

Both steps are hard to take back. The delete statement removes the fin_year row. A closed period with inuse 0 is turned away by the delete handler's own check, and that message says it cannot be made active because it is closed. So a wrong click on close leaves a period that this screen can neither activate nor remove. That is why I treat the two together and leave the other actions as they are.

The question belongs after the refusals, not before them. If I ask first, a user can answer Yes and then be told that the current period cannot be deleted, which teaches people to click through prompts. In the delete handler this means asking once the record checks are done; in the close handler, after the open-period count and before the first cell is written. The second position matters because close changes the grid before the database, so a later question would leave a declined row showing "Closed".

I put the prompt in one private method, ConfirmPeriodAction, which takes the row, the verb and a sentence about the consequence. Two separate MessageBox calls would work, but the period description and the default button would have to be kept in step by hand. The text comes from the periodname, fromdate and todate cells, since those are what the user is looking at and the dates are already formatted there. No is the default button, so a stray Enter changes nothing.

The delete handler currently repeats the log and delete in both branches of the Open test. Asking in both branches would duplicate the question too, so I let the refusals stay inside the if and let both cases fall through to one confirm, log, delete sequence. The statements and their order are the same as in each branch today: LogDeletion still runs before the delete, because it reads the row it records, and a row whose record is already gone still gets its summary entry, now only after a Yes.

The header needs its own answer. With row 0 active, the delete handler has no row check, so the prompt would be built from column captions and offer to delete a period called SrNo. I return early with "The grid row is empty." instead. This is a visible change, because today that case goes on to the yearid comparison and the record lookup.

Take an open period FY24, 01/04/2023 to 31/03/2024, with yearid 12, inuse 0, and UserProfile.yearid at 14. Today one click on delete passes every check and the row is gone. With the change the user reads "Delete period FY24 (01/04/2023 to 31/03/2024)?" followed by "A deleted period cannot be restored."; No returns before LogDeletion, so no log entry is written either, and Yes does what happens now. If the selected yearid is 14, the answer is still "Current Period cannot be deleted." with no question. Closing FY24, when its checks pass, today sets the status cell to "Closed" immediately; with the change, No leaves both cells and the record alone.

MainForm creates the form with its parameterless constructor, and nothing there has to change. A test should pin down that No leaves the fin_year row, the audit entries and the grid cells unchanged for both actions, that Yes gives today's result, that a refused period never raises the question, and that deleting from row 0 only warns.

@@ -5,6 +5,7 @@
  * disables buttons the user's group may not use. Each action reads its target row from
  * grid.ActiveCell and checks the "status" ("No" or "Closed") and "inuse" cells across the grid. It
  * then writes through a FinYear record opened by yearid, a direct SQLQuery delete, or grid.Update.
+ * Deleting and closing a period ask the user to confirm once the checks have passed.
  * Adding and deleting a period reload the grid, while closing and toggling edit the grid cells in
  * place.
  */
@@ -276,6 +277,12 @@
         int row = grid.ActiveCell.Row;
         int yearId = grid.Cell(row, "yearid").IntegerValue;
         SQLQuery command = new SQLQuery(true);
+        // Row 0 is the header, so there is no period to name in the confirmation.
+        if (row == 0)
+        {
+            Msg.Warning("The grid row is empty.");
+            return;
+        }
         // The period held in UserProfile.yearid is refused before any record is read.
         if (yearId == UserProfile.yearid)
         {
@@ -283,7 +290,7 @@
             return;
         }
         // An open period that is in use, or a closed one that is not, is refused. Any other found
-        // record is logged and deleted.
+        // record is logged and deleted once the user confirms.
         if (period.Open("select * from fin_year where yearid=" + yearId))
         {
             if (period.status == "No" && period.inuse == 1)
@@ -296,19 +303,28 @@
                 Msg.Warning("This period cannot be made active as it is closed.");
                 return;
             }
-            // Logging must precede the delete, because LogDeletion reads the row's column values
-            // from fin_year.
-            this.LogDeletion(yearId);
-            command.ExecuteNonQuery(@"delete from fin_year where yearid=" + yearId + " and compid=" + UserProfile.compid);
-        }
-        else
-        {
-            // With no matching record, the log and delete still run, but LogDeletion finds no row,
-            // so only the Del summary entry is written.
-            this.LogDeletion(yearId);
-            command.ExecuteNonQuery(@"delete from fin_year where yearid=" + yearId + " and compid=" + UserProfile.compid);
-        }
+        }
+        if (!this.ConfirmPeriodAction(row, "Delete", "A deleted period cannot be restored."))
+            return;
+        // Logging must precede the delete, because LogDeletion reads the row's column values from
+        // fin_year. With no matching record, both still run, but LogDeletion finds no row, so only
+        // the Del summary entry is written.
+        this.LogDeletion(yearId);
+        command.ExecuteNonQuery(@"delete from fin_year where yearid=" + yearId + " and compid=" + UserProfile.compid);
         this.LoadPeriods();
+    }
+
+    /// <summary>
+    /// Asks whether to carry out an action on the period in the given grid row, naming it with its
+    /// dates. No is the default button, so pressing Enter alone changes nothing.
+    /// </summary>
+    private bool ConfirmPeriodAction(int row, string action, string consequence)
+    {
+        string question = action + " period " + grid.Cell(row, "periodname").Text
+            + " (" + grid.Cell(row, "fromdate").Text + " to " + grid.Cell(row, "todate").Text + ")?"
+            + Environment.NewLine + Environment.NewLine + consequence;
+        return MessageBox.Show(question, "Financial Periods", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
     }
 
     /// <summary>
@@ -431,6 +447,10 @@
                     return;
                 }
             }
+            // Asked before any cell is written, so that declining leaves the grid as it was.
+            if (!this.ConfirmPeriodAction(grid.ActiveCell.Row, "Close",
+                "A closed period can no longer be made active or deleted."))
+                return;
             // The grid cells are updated first, then the same change is saved to the fin_year
             // record.
             grid.Cell(grid.ActiveCell.Row, "inuse").Text = string.Empty;
